The OK handler of the weak-password change window is hard to read and maintain. Each of its six validation failures repeats the same steps by hand: look up a message, show it, sometimes wipe both new-password boxes, then focus a field. The checks are also chained with else branches even though every branch returns. The secure entries are decoded again for every comparison. I want the validation to read as a plain list of checks, with the failure handling written once. Messages, which fields are cleared and focused, check order and the values handed to the change command must all stay as they are.

Right now btnOk_Click is one long if / else if / else chain. Its first four branches test for empty input: User.InnerText, then the Value of txtOldPwd, txtNewPwd and txtRePwd. The last two compare decoded passwords. Every failing branch assigns vm.MsgContent from ResourceUtility.LoadString with a resource key, focuses one control and returns. The two comparison branches also call Clear on txtNewPwd and txtRePwd before focusing. Only the final else runs vm.ModPwdCommand with a two-element array holding the old and new password.

The awkwardness is that the same three-step failure response is written out six times. Each copy varies only in the key, the control to focus and whether the new-password boxes are wiped. The first branch even crams the assignment and User.Focus() onto one line, unlike the rest, which shows the copies have drifted apart in style. Anyone adding a check, or changing how a failure is reported, has to copy the pattern again and keep it consistent by eye.

The chain also does more than it needs to. Every branch ends in return, so the else keywords add nothing; they only push the success path into a trailing else block.

The decoding repeats as well. HsSecureTextBox.Decode(txtNewPwd.Value) is called in the mismatch test and again in the old-equals-new test. HsSecureTextBox.Decode(txtOldPwd.Value) is called in the old-equals-new test and again when building the array for the command. That is six decode calls for three distinct values.

My plan has three parts. First, I add one private helper, ShowInputError, that takes the resource key, the element to focus and a flag for clearing the new-password boxes. It sets vm.MsgContent from the loaded string, clears txtNewPwd and txtRePwd when asked, and then focuses the target. That order matches what the comparison branches do today: message, clear, focus. Second, I turn the chain into a series of guard clauses. Third, once the four emptiness checks pass, I decode the three entries into locals and use those for both comparisons and for the command.

I consider a table-driven approach, a list of predicate, key and target entries walked in a loop. I reject it because the checks are not uniform. The first four look at raw values, and the last two need decoded strings that only make sense once the emptiness checks have passed. Forcing them into one shape would need lambdas capturing the decoded values and would make the code harder to follow than the guard clauses. Six short guards that each call one helper are clearer.

For the helper's parameter type I take UIElement, which defines Focus() and is available through the System.Windows import the file already has. User, txtOldPwd, txtNewPwd and txtRePwd are named XAML elements that already have Focus() called on them, so they are almost certainly WPF controls and convert to UIElement without a cast. Focus() returns a bool that every current call ignores, and the helper ignores it too.

One edge case I have to think through is when decoding happens. Today txtOldPwd is decoded only after the mismatch check passes. With locals, all three entries are decoded right after the emptiness checks. That only matters if Decode has side effects or can throw for some input. As a static decoding helper it is probably pure, and the old value would be decoded a few lines later on the success path anyway. I also keep the decoding strictly after the emptiness checks, so an empty entry still never reaches Decode. That matches today, where the comparisons only run once all four emptiness checks have passed.

A worked example: the user fills all fields, with a new password that decodes to "abc" and a confirmation that decodes to "abd". Today the fifth branch fires. MsgContent becomes the strFundPasswordDifferent string, both new boxes are cleared and txtRePwd gets focus. Under the new lines, newPwd != rePwd is true, and ShowInputError is called with that key, txtRePwd and true. It sets the same message, clears the same two boxes and focuses txtRePwd. The command is not executed in either version.

A second example: old, new and confirmation all decode to "abc". Today the mismatch test passes and the old-equals-new test fires. The result is the strFundOldNewPasswordSame message, both new boxes cleared, and focus on txtNewPwd. Under the new lines, oldPwd == newPwd triggers the helper with txtNewPwd and true, with the same outcome. If instead the old password decodes to "xyz", both versions execute ModPwdCommand with the array { "xyz", "abc" }. The array is still built old first, new second, so the comment about array order stays accurate. I also reword the leading comment slightly so it still describes what happens on the first failure.

Nothing outside the handler changes. The constructor, SetAccountInfo, the closing handler and btnCancle_Click are untouched. MainWnd keeps creating the window and calling SetAccountInfo exactly as before, and the new helper is private, so no external name is affected.

A test should cover each of the six failure paths: the message key, whether txtNewPwd and txtRePwd end up empty, and which control holds focus. For example, an empty User gives strAccEmpty, no clearing and focus on User. An empty confirmation gives strFundConfirmPasswd and focus on txtRePwd, with the new password left intact. The success path should check that ModPwdCommand receives exactly two strings, old first, matching the decoded entries. It should also check that none of the four empty-field cases ever reaches the command.

@@ -54,52 +54,62 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order; the first failure sets the message, focuses its field and
+            // Checks run in order; the first failure shows its message, focuses its field and
             // returns, so only one message shows at a time.
             if (string.IsNullOrEmpty(User.InnerText))
             {
-                vm.MsgContent = ResourceUtility.LoadString("strAccEmpty"); User.Focus();
+                ShowInputError("strAccEmpty", User, false);
                 return;
             }
-            else if (string.IsNullOrEmpty(txtOldPwd.Value))
+            if (string.IsNullOrEmpty(txtOldPwd.Value))
             {
-                vm.MsgContent = ResourceUtility.LoadString("strPasswdEmpty");
-                txtOldPwd.Focus();
+                ShowInputError("strPasswdEmpty", txtOldPwd, false);
                 return;
             }
-            else if (String.IsNullOrEmpty(txtNewPwd.Value))
+            if (String.IsNullOrEmpty(txtNewPwd.Value))
             {
-                vm.MsgContent = ResourceUtility.LoadString("strNewPasswordEmpty");
-                txtNewPwd.Focus();
+                ShowInputError("strNewPasswordEmpty", txtNewPwd, false);
                 return;
             }
-            else if (String.IsNullOrEmpty(txtRePwd.Value))
+            if (String.IsNullOrEmpty(txtRePwd.Value))
             {
-                vm.MsgContent = ResourceUtility.LoadString("strFundConfirmPasswd");
-                txtRePwd.Focus();
+                ShowInputError("strFundConfirmPasswd", txtRePwd, false);
                 return;
             }
-            else if (HsSecureTextBox.Decode(txtNewPwd.Value) != HsSecureTextBox.Decode(txtRePwd.Value))
+
+            // Each entry is decoded once and reused by the comparisons and the command.
+            string oldPwd = HsSecureTextBox.Decode(txtOldPwd.Value);
+            string newPwd = HsSecureTextBox.Decode(txtNewPwd.Value);
+            string rePwd = HsSecureTextBox.Decode(txtRePwd.Value);
+
+            if (newPwd != rePwd)
             {
-                vm.MsgContent = ResourceUtility.LoadString("strFundPasswordDifferent");
+                ShowInputError("strFundPasswordDifferent", txtRePwd, true);
+                return;
+            }
+            if (oldPwd == newPwd)
+            {
+                ShowInputError("strFundOldNewPasswordSame", txtNewPwd, true);
+                return;
+            }
+
+            // Array order matters: old password first, new password second.
+            vm.ModPwdCommand.Execute(new string[] { oldPwd, newPwd });
+        }
+
+        /// <summary>
+        /// Shows the message for a failed check, optionally wipes both new-password boxes, then
+        /// focuses the field the user has to correct.
+        /// </summary>
+        private void ShowInputError(string resourceKey, UIElement focusTarget, bool clearNewPasswords)
+        {
+            vm.MsgContent = ResourceUtility.LoadString(resourceKey);
+            if (clearNewPasswords)
+            {
                 txtNewPwd.Clear();
                 txtRePwd.Clear();
-                txtRePwd.Focus();
-                return;
             }
-            else if (HsSecureTextBox.Decode(txtOldPwd.Value) == HsSecureTextBox.Decode(txtNewPwd.Value))
-            {
-                vm.MsgContent = ResourceUtility.LoadString("strFundOldNewPasswordSame");
-                txtNewPwd.Clear();
-                txtRePwd.Clear();
-                txtNewPwd.Focus();
-                return;
-            }
-            else
-            {
-                // Array order matters: old password first, new password second.
-                vm.ModPwdCommand.Execute(new string[] { HsSecureTextBox.Decode(txtOldPwd.Value), HsSecureTextBox.Decode(txtNewPwd.Value) });
-            }
+            focusTarget.Focus();
         }
 
 
